The event queue only lets callers add to the back. When a running event needs follow-up steps, such as a reward shown straight after the action that earned it, those steps wait behind everything already queued and play out of context. We want a public `EnqueueEventNext` that runs an event before everything already waiting, without interrupting the current one. Several follow-ups added during the same event must run in the order they were added, and removing one or clearing the queue must not disturb later additions. Existing `EnqueueEvent` callers must see the same order as today.

The manager keeps its waiting events in a `Queue<IQueuedEvent>`. `EnqueueEvent` calls `eventQueue.Enqueue(evt)`, and the processing loop takes the next one with `eventQueue.Dequeue()`. The only place a new event can go is the back, and the header comment says as much: strict enqueue order, with Priority not read here.

That is fine for independent events but wrong for consequences. Suppose event E is running and X and Y are waiting. If E decides it needs A and then B as follow-ups, two `EnqueueEvent` calls leave the queue as X, Y, A, B. The follow-ups of E run only after two unrelated events, by which point the player has probably lost the connection. A caller cannot fix this from outside, because the queue is private and appending is the only way in.

What I want is a second entry point, `EnqueueEventNext`, that places an event ahead of everything waiting while the current event carries on undisturbed. In the same example, two such calls should leave A, B, X, Y. `EnqueueEvent` keeps appending, so anyone who never uses the new method gets the order they get now.

One alternative is to start honouring Priority, since the header mentions it. I reject that: events may already carry priority values that have no effect here, and reading them would silently reorder existing games. It also expresses the wrong idea. A follow-up is not more important in general; it merely belongs right after the event that produced it.

A `Queue` cannot insert at the front, so the storage has to change. Rebuilding the queue on every front insertion would work, in the way `RemoveEvent` already rebuilds it to drop an entry, but it makes a simple operation roundabout. A `LinkedList<IQueuedEvent>` gives cheap operations at both ends and in the middle, and it lives in `System.Collections.Generic` just like `Queue`. The field is private, so the type is not part of what other classes see.

A bare `AddFirst` is not enough. With X and Y waiting, adding A and then B that way gives B, A, X, Y, which reverses the author's intent. The order of calls within one event has to survive, so I need to remember where the last follow-up went. I keep a node reference, `lastFollowUp`: when it is null the new event goes to the front, otherwise it goes directly after that node, and in both cases the reference moves to the new node. After A the list is A, X, Y, and after B it is A, B, X, Y.

That reference belongs to one event, so the loop resets it to null each time it takes the next event off the front, before that event is started. This also gives sensible nesting. When A begins, the waiting list is B, X, Y; if A then adds A1 as its own follow-up, the null reference sends A1 to the front and the list becomes A1, B, X, Y. Consequences of A finish before the remaining consequences of E, which is what I would expect from the word next.

Without the reset, the reference could still point at a node the loop has already unlinked. `LinkedList.AddAfter` throws an `InvalidOperationException` when the given node does not belong to the list, so a stale reference is a failure and not just a misplaced event. Every path that takes nodes out therefore has to keep the reference honest, and there are three: taking the next event, clearing, and removing by id.

Clearing is the subtle one. `ClearQueue` empties the queue first and deals with the current event afterwards. Cancelling an event may well run code that adds another event, so the reference has to be null immediately after `eventQueue.Clear()`, not at the end of the method. Otherwise a follow-up added from a cancel handler would be inserted after a node that no longer belongs to the list.

Removal by id currently drains the queue into a fresh one and swaps it in. Doing the same with linked lists would create new nodes for every survivor and orphan `lastFollowUp` even when the removed event had nothing to do with it. I walk the nodes and unlink matches in place instead. The next node has to be read before unlinking, since a removed node loses its links. If the removed node is the remembered one, the reference steps back to its predecessor. Everything from the front up to the remembered node is a follow-up of the current event, so the predecessor is either another follow-up or null, and null correctly means the front again.

With values: the list is A, B, X, Y and the reference is at B. Removing B gives A, X, Y with the reference at A, so a later follow-up C lands as A, C, X, Y. Resetting to null would instead give C, A, X, Y. The visible results of removal stay as they are: every entry with a matching id goes, survivors keep their order, X, Y, Z minus Y is still X, Z, null entries are passed over, and an empty queue still yields false because the walk never runs.

When nothing is running, `EnqueueEventNext` should simply start the event, just as `EnqueueEvent` does. Both need the same log lines and the same start of the loop when it is idle, so I move that tail into a small private helper that both call. The reference is assigned before the helper runs. That matters because a new loop can take the event at once and reset the reference; assigning afterwards would leave it pointing at an unlinked node.

The callers I know of do not depend on the storage: `DelayEvent` starts its delay coroutine on the singleton instance, and `ItemManager` checks whether the instance is null. The header does need rewording, because strict enqueue order stops being the whole truth once events can go to the front. I keep its statement that Priority is not read, since that remains so.

Tests should pin the order with a running event and two waiting ones: plain additions give X, Y, A, B, and front additions give A, B, X, Y. Further cases are a nested follow-up running before its siblings, removing the last follow-up and then adding another, removing the only follow-up and then adding one, and adding a follow-up while the queue is being cleared, which must not throw. A last case adds an event through the new method on an idle queue and checks that it starts.

@@ -1,6 +1,8 @@
 /*
- * Runs queued events one at a time, in strict enqueue order, from a single coroutine; Priority is
- * not read anywhere here. EnqueueEvent starts ProcessQueue only when no loop is running, and
+ * Runs queued events one at a time from a single coroutine; Priority is not read anywhere here.
+ * EnqueueEvent appends to the back of the queue. EnqueueEventNext places an event ahead of
+ * everything already waiting, and several such calls made during one event keep their call order.
+ * Both start ProcessQueue only when no loop is running, and
  * ProcessQueue calls Start on each event, then polls its State once per frame until it leaves
  * Running. The events drive their own completion, or it comes from CompleteCurrentEvent,
  * CancelCurrentEvent, RemoveEvent and ClearQueue, all of which act through the event's own
@@ -16,7 +18,12 @@
     // 保留原有的静态实例引用，保持向后兼容
     private static EventQueueManager instance;
     public bool showDebugInfo = true;
-    private Queue<IQueuedEvent> eventQueue;
+    private LinkedList<IQueuedEvent> eventQueue;
+    // The last event placed by EnqueueEventNext since the current event was taken from the queue.
+    // Everything from the front up to this node is a follow-up of that event. Null means there is
+    // none, so the next follow-up goes to the front. It must never point at a node that has left
+    // eventQueue.
+    private LinkedListNode<IQueuedEvent> lastFollowUp;
     private bool isProcessing = false;
     private IQueuedEvent currentEvent;
 
@@ -34,7 +41,7 @@
         if (instance == null)
         {
             instance = this;
-            eventQueue = new Queue<IQueuedEvent>();
+            eventQueue = new LinkedList<IQueuedEvent>();
         }
         else if (instance != this)
         {
@@ -48,7 +55,36 @@
         // Null events are dropped, so this path never adds null to the queue.
         if (evt == null) return;
 
-        eventQueue.Enqueue(evt);
+        eventQueue.AddLast(evt);
+        HandleEventAdded(evt);
+    }
+
+    /// <summary>
+    /// 添加后续事件：在当前事件之后、所有已等待的事件之前执行
+    /// 同一事件期间多次调用时，按调用顺序执行
+    /// </summary>
+    /// <param name="evt">要插队执行的事件</param>
+    public void EnqueueEventNext(IQueuedEvent evt)
+    {
+        if (evt == null) return;
+
+        // With [X, Y] waiting, adding A and then B gives [A, B, X, Y]. The node is stored before
+        // HandleEventAdded, which may start the loop and take this event at once.
+        if (lastFollowUp == null)
+        {
+            lastFollowUp = eventQueue.AddFirst(evt);
+        }
+        else
+        {
+            lastFollowUp = eventQueue.AddAfter(lastFollowUp, evt);
+        }
+
+        HandleEventAdded(evt);
+    }
+
+    // 事件入队后的公共处理：输出日志，并在空闲时启动队列
+    private void HandleEventAdded(IQueuedEvent evt)
+    {
 
         if (showDebugInfo)
         {
@@ -115,7 +151,12 @@
         while (eventQueue.Count > 0)
         {
             // 获取下一个事件
-            currentEvent = eventQueue.Dequeue();
+            currentEvent = eventQueue.First.Value;
+            eventQueue.RemoveFirst();
+
+            // Follow-ups belong to one event. Those left over from the previous event stay in
+            // place, and any added from here on go ahead of them.
+            lastFollowUp = null;
 
             if (currentEvent != null)
             {
@@ -165,6 +206,9 @@
 
         // 移除所有队列中的事件
         eventQueue.Clear();
+        // Reset before the current event is cancelled, because its cancel handling may add a
+        // follow-up and the old node no longer belongs to the queue.
+        lastFollowUp = null;
 
         // 取消当前事件
         if (currentEvent != null)
@@ -222,34 +266,39 @@
         }
 
         bool removed = false;
-        int originalCount = eventQueue.Count;
-
-        if (originalCount == 0) return false;
-
-        // Rebuilds the queue in order without the match, so [A, B, C] minus B gives [A, C]. Every
-        // entry with that id is dropped if it appears more than once.
-        Queue<IQueuedEvent> remainingQueue = new Queue<IQueuedEvent>(originalCount);
-
-        // 2. 遍历队列，重建队列
-        while (eventQueue.Count > 0)
-        {
-            IQueuedEvent evt = eventQueue.Dequeue();
+
+        // 2. 遍历队列，摘除匹配的节点
+        // Unlinks matches in place, so [A, B, C] minus B gives [A, C]. Every entry with that id is
+        // dropped if it appears more than once.
+        LinkedListNode<IQueuedEvent> node = eventQueue.First;
+
+        while (node != null)
+        {
+            // Read first, because a removed node loses its links.
+            LinkedListNode<IQueuedEvent> nextNode = node.Next;
+            IQueuedEvent evt = node.Value;
 
             if (evt != null && evt.UniqueId == uniqueId)
             {
+                if (node == lastFollowUp)
+                {
+                    // The node before it is an earlier follow-up, or null when this was the only
+                    // one, so later follow-ups still land in call order.
+                    lastFollowUp = node.Previous;
+                }
+
+                eventQueue.Remove(node);
                 removed = true;
+
                 if (showDebugInfo)
                 {
                     Debug.Log($"[事件队列] 从队列移除事件: {evt.EventName} (ID: {uniqueId})");
                 }
             }
-            else
-            {
-                remainingQueue.Enqueue(evt);
-            }
-        }
-
-        eventQueue = remainingQueue;
+
+            node = nextNode;
+        }
+
         return removed;
     }
 
